The AI vehicles and the test bike in every level scene get a Body with a Rigidbody but no solid collider. The AI body's only collider is its Trigger child, and the test bike's body has none at all, so under gravity neither rests on its wheels or the ground. Both fall through the course, and the minimap, which follows AI1's body, follows it down. Neither body is held in the x-y plane the way the player's body is. Every vehicle body should be solid and planar like the player's, so the AI and test rigs stay on the course.

The player vehicle builds its body by hand. It makes a Body object at height 1.5 with scale 2 by 0.5, adds a Rigidbody, and sets FreezePositionZ, FreezeRotationX and FreezeRotationY so it only turns about z. Then it adds a BoxCollider. That collider is what lets the body sit on the wheels and the ground. Its Rider, HitCollider, StuntCheck and BodyTrigger children are all triggers, so they would not hold it up.

The AI vehicle makes its Body with the same position and scale and the same Rigidbody, but that is all. Its one collider is the Trigger child that carries AITrigger, and that child is built with the trigger flag set, so it does not collide. The test bike in the rig under the course has a Body with a Rigidbody and no collider of any kind. The wheels in both cases are real boxes, but the bodies pass straight through them. Neither body gets the plane constraints either, so nothing keeps them at z 0 or stops them tipping about x or y.

The cause is simple. The correct body recipe lives inline in the player vehicle, and the two other bodies were written as one-liners that copied the position and Rigidbody but dropped the collider and the constraints. The cure is to build all three bodies one way. A small helper next to Wheel is the natural place. It makes a solid box named Body at height 1.5 with the given scale, adds the Rigidbody, sets the same three constraints, and returns the Rigidbody so a script field can take it directly, the same way Wheel does.

I build the helper on Box rather than New, because Box already adds a BoxCollider with the trigger flag off, and the file's convention is that scale alone sets the box's extent. The Rigidbody now goes on after the collider instead of before it. These are different component types on one object, so nothing that looks either of them up is affected.

For the player vehicle the result must be exactly what it is today. The body is still named Body, still sits at (0, 1.5) under the root with scale 2 by 0.5, still has the same constraints, and still has a non-trigger BoxCollider. I keep a local body GameObject taken from vc.body.gameObject, because the rest of the builder hangs Model, CameraTarget, Events, the triggers and HeadLight under it. The name matters too. LevelManager.SpawnVehicle probably finds CameraTarget directly under Body, and that path does not change.

For the AI vehicle the field keeps its name and type, and the object is still called Body directly under the AI root. So the minimap lookup of AI1/Body still finds it, and the Trigger child is still created under ai.body.gameObject afterwards. Only two things differ: the body is now solid, and it is now planar.

For the test bike I keep its unit scale rather than forcing the 2 by 0.5 size. The rig's author chose that size, and the only defect is the missing collider and constraints. So the helper's scale parameters default to 1, and the rig call passes nothing.

Take AI1 as an example. Its root is at x -3, so its body covers x -4 to -2 and y 1.25 to 1.75. Its wheels are unit boxes centred at x -4 and -2, at height 0.5, so they cover y 0 to 1. The ground's top face is at y 0. Today the body has nothing that collides, so under gravity it drops through y 1 and y 0 and keeps falling. Whatever CameraFollow2D is doing for the minimap follows it off the bottom of the world. With the change, the body's bottom face at 1.25 meets the wheel tops at 1 over x -4 to -2, and it stops there.

Now the test bike. Its body sits at rig-local (0, 1.5) with unit scale, so it covers x -0.5 to 0.5 and y 1 to 2. Its wheels at x ±1 cover x -1.5 to -0.5 and 0.5 to 1.5, which only touch the body's edges. Today it falls through everything, including the rig's 10-wide TestGround, whose top is at rig-local y 0. With a collider, the worst case is that it drops between the wheels and lands on TestGround. It no longer falls without end.

I do not add joints between the AI or test wheels and their bodies. The player's wheels carry a ConfigurableJoint that the file never configures. AIVehicleController and BikeTest probably drive their wheel rigidbodies themselves. Wiring joints would be a new behaviour rather than a repair, and I would have to work out anchors I cannot ground here. I also leave the wheels without plane constraints, as the player's are, so the three rigs stay consistent with one another.

No caller notices a signature change. Register and the scene builders keep their names and order, every field still gets a Rigidbody on an object named Body, and the player vehicle prefab is built with the same components as before. The comment about freezing z and the two rotations moves with the code into the helper. I add short comments at the AI and test call sites saying their bodies are now solid and planar, so the note about only Trigger being a trigger is stated where it matters.

A test should load a level scene and check that AI1/Body and AI2/Body each have a non-trigger BoxCollider and the three frozen constraints. It should do the same for TestBike/Body. It should check that Stigma/Body in the vehicle prefab still has exactly those components, and that CameraTarget and BodyTrigger are still found under it. After some physics steps, AI1/Body's y position should stay above 1 instead of going negative.

@@ -148,18 +148,28 @@
 	/// </summary>
 	static Rigidbody Wheel(string name, GameObject parent, float x) => At(Box(name, parent), x, 0.5f).AddComponent<Rigidbody>();
 
+	/// <summary>
+	/// A vehicle body named Body at height 1.5: a solid box with a Rigidbody held in the x-y plane.
+	/// Its trigger children do not collide, so this collider is what keeps it from falling through
+	/// the wheels and the ground. The Rigidbody is returned so a script field can take it directly.
+	/// </summary>
+	static Rigidbody Body(GameObject parent, float sx = 1, float sy = 1)
+	{
+		Rigidbody body = At(Box("Body", parent), 0, 1.5f, sx, sy).AddComponent<Rigidbody>();
+		// Freezing z position and rotation about x and y keeps the body in the x-y plane, turning
+		// only about z.
+		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		return body;
+	}
+
 	static GameObject Vehicle()
 	{
 		// The root is named Stigma and tagged Player. The scripts reach its parts through the
 		// VehicleController fields set below.
 		GameObject root = New("Stigma", null, "Player");
 		VehicleController vc = root.AddComponent<VehicleController>();
-		GameObject body = At(New("Body", root), 0, 1.5f, 2, 0.5f);
-		vc.body = body.AddComponent<Rigidbody>();
-		// Freezing z position and rotation about x and y keeps the body in the x-y plane, turning
-		// only about z.
-		vc.body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-		body.AddComponent<BoxCollider>();
+		vc.body = Body(root, 2, 0.5f);
+		GameObject body = vc.body.gameObject;
 		New("Model", body).AddComponent<Renderer>();
 		// The child must be named CameraTarget directly under Body, because
 		// LevelManager.SpawnVehicle finds it by that name.
@@ -361,7 +371,9 @@
 		ai.isControllable = false;
 		// ~0 sets every bit, so the mask takes in all layers.
 		ai.layerMask = ~0;
-		ai.body = At(New("Body", root), 0, 1.5f, 2, 0.5f).AddComponent<Rigidbody>();
+		// The body is built like the player's, solid and held in the x-y plane. Only its Trigger
+		// child below is a trigger.
+		ai.body = Body(root, 2, 0.5f);
 		ai.rearWheel = Wheel("RearWheel", root, -1);
 		ai.frontWheel = Wheel("FrontWheel", root, 1);
 		// The wheel models are children of the wheel bodies, named Model.
@@ -498,7 +510,8 @@
 		GameObject rig = At(New("TestBike"), 0, -20);
 		At(Box("TestGround", rig), 0, -0.5f, 10, 1);
 		BikeTest bike = rig.AddComponent<BikeTest>();
-		bike.body = At(New("Body", rig), 0, 1.5f).AddComponent<Rigidbody>();
+		// The test body keeps its unit size but is solid and planar like the other bodies.
+		bike.body = Body(rig);
 		bike.rearWheel = Wheel("RearWheel", rig, -1);
 		bike.frontWheel = Wheel("FrontWheel", rig, 1);
 		FakeWheels fake = New("FakeWheels", rig).AddComponent<FakeWheels>();
